A run of the example host that cannot do what was asked should say so. Today `server` with one to three settings, or more than four, quietly tests the default server. `preset` and `clip` end in an unhandled exception when an argument is missing, the preset is not a number or the camera name is unknown. Invalid settings, a connection test with no result and a refused preset action all exit with 0.

Arguments that do not fit `server`, `cameras`, `preset` or `clip` should name the problem, show the usage and return 1. An unknown camera should list the known names. That and the other failures should return 2, so scripts can rely on it. `activate` and `pages` keep their exit codes.

The common fault here is that the program treats a run that went wrong either as a success or as a crash. The `server` verb passes whatever follows it to `ServerXml`, and that method uses the settings only when there are exactly four. The `preset` and `clip` verbs index straight into `args`. And `TestServer` is a void method, so the verb returns 0 whatever happened inside it.

The `ServerXml` fallback is the worst of these because nothing shows that it happened. Someone who types a host, a port and a user but forgets the password passes three settings. The condition `settings.Length == 4` is false, so localhost, 5500, admin and admin are put into the XML. The output then describes a server the user did not name, and if that server answers, the run looks like a pass for the wrong machine.

The crashes are louder but no more helpful. With `preset` alone, `args[1]` is out of range and the runtime prints an IndexOutOfRangeException. With a camera and the word `two`, `int.Parse` throws a FormatException. An unknown camera name reaches the ArgumentException in `CameraXml`, which repeats the name but says nothing of which names would have worked. None of these mentions the usage text, although the program has one for this purpose.

I want two kinds of failure kept apart. A command line that can never work is a usage error, and it belongs with the existing return value of 1 for a missing or unknown verb. A well-formed command whose job fails is something else: printing the whole usage text there would bury the real message. So those runs return 2, and the comment at the top of the file states all three values, since its present claim that a verb returns 0 would no longer hold.

For the first kind I put the check in one method, `ArgumentProblem`, which returns a sentence or null, and `Main` calls it before the plug-in is constructed. The alternative is a check inside each case, leaving the switch to reach the usage text. That would open the plug-in only to close it again, and it would spread four small rules over an already long switch. With a single method the rules stand side by side and a wrong command starts nothing.

The method deliberately has no opinion on a missing or unknown verb. It returns null for both, so they take the path they take now, through the switch. It also returns null for `activate` and `pages`: their words are optional or absent, and I have no reason to change how they are read.

The counts are exact rather than minimums. A camera name with a space is the likely slip: `clip Car park` arrives as two arguments after the verb, and the present code looks only for a camera called Car. If such a camera exists, the wrong one gets a clip. With the exact count the program answers that `clip` takes CAMERA, that 2 were given, and that a name with spaces needs quotes. The cost is that surplus words which used to be ignored are now refused, which I think is right for a tool that changes things on a camera.

`cameras` gets the same treatment for the same reason as `server`. Someone may well type a host after it in the belief that it is honoured, and the verb probably always asks the default server, as the camera lookup does. Refusing the words is more honest than dropping them.

For the preset number I use `int.TryParse` in its plain overload, which accepts the same text as the `int.Parse` call that follows. So every number that works today still works, including a negative one, which I leave to the plug-in to judge. A value too large for an int fails too, which is why the message says that the text is not a usable preset number rather than that it is not a number.

The fallback in `ServerXml` itself also changes. The defaults apply only when no settings arrive at all, and otherwise the given ones are used. After the check only zero or four can come from the command line, so the outcome for valid calls is the same. If some later caller passes three, though, the method fails on the missing index instead of silently picking another server.

An unknown camera can only be found out after discovery, so it cannot be part of the argument check. I split the lookup: `FindCamera` returns null after printing the names that discovery gave, and `preset` and `clip` turn that null into 2. `CameraXml` stays as a thin wrapper that still throws the same ArgumentException, for a caller with a fixed name where a missing camera is not the user's typing error. Such a caller now also gets the printed list ahead of the exception, which does no harm. Catching ArgumentException in `Main` would be shorter, but it could also swallow one thrown by the plug-in for a quite different reason.

In `TestServer` the result of `SpinWait.SpinUntil` is thrown away at present. After ten seconds without an answer the program prints whatever `TestResult` holds, which can be the placeholder `Testing ...`, and exits with 0. I keep the returned value, print that there was no result within 10 s, and return false. When the test does finish, its text is printed as before and counts as done, even if the text reports a refusal. The only way to tell the two apart here would be to match wording that belongs to the plug-in, and I do not want the exit code to hang on that.

Two concrete runs show the difference. For `server` followed by `nvr1 5500 admin`, the present lines see a length of 3, build XML for localhost and end with 0; the new lines print that server takes all four settings or none and that 3 were given, then the usage, and return 1. For `preset "Car prak" 2`, the present lines throw with the text `No camera named Car prak`; the new lines print that name in quotes with the discovered names after it and return 2. If the name is right and `RunAction` gives false, the same line is printed as now but the exit code becomes 2 instead of 0.

A test should pin the exit codes more than the wording. Worth covering are `server` with zero, three, four and five settings, `preset` with a missing number, a word and a number beyond the int range, and `clip` with an unquoted two-word name. An unknown camera should give 2 and list the others, and an empty discovery should print `none` rather than end the sentence in nothing. Checking that the default server is never contacted for three settings guards the case that does the most damage.

@@ -1,8 +1,10 @@
 /*
  * Acts as the plug-in's host from the console. Main opens the plug-in with a licence file next to
- * the executable, runs the one verb in args[0] and returns 0; a missing or unknown verb falls
- * through to print Usage and return 1. Each verb builds server or camera XML with ServerXml or
- * CameraXml, passes it to a plug-in call, and prints what the plug-in or the SDK objects report
+ * the executable and runs the one verb in args[0]. It returns 0 when the verb ran to its end; 1,
+ * after printing Usage, for a missing or unknown verb or for arguments the verb cannot take; and 2
+ * when the server's settings are invalid, the connection test gives no result, no camera has the
+ * given name or the preset action is refused. Each verb builds server or camera XML with ServerXml,
+ * FindCamera or CameraXml, passes it to a plug-in call, and prints what the plug-in or the SDK objects report
  * back. PressButtons and ShowPages drive the WinForms and WPF windows the plug-in opens.
  */
 using System;
@@ -40,6 +42,15 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Checked before the plug-in is opened, so that a command line that cannot be carried
+            // out starts nothing.
+            string problem = ArgumentProblem(args);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine(Usage);
+                return 1;
+            }
             string licenceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginHostExample.lic");
             using (var plugin = new LantedorPlugin.LantedorVideo(licenceFile, "example"))
             {
@@ -49,8 +60,7 @@
                 switch (args.Length > 0 ? args[0] : "")
                 {
                     case "server":
-                        TestServer(plugin, ServerXml(args.Skip(1).ToArray()));
-                        return 0;
+                        return TestServer(plugin, ServerXml(args.Skip(1).ToArray())) ? 0 : 2;
                     case "cameras":
                         // Camera elements are found anywhere below the root by
                         // CameraModel.XML_ROOT. Element(...).Value throws NullReferenceException
@@ -63,15 +73,24 @@
                         return 0;
                     case "preset":
                         // args[1] is a discovered camera name and args[2] the preset number.
-                        // CameraXml throws ArgumentException for an unknown name, and int.Parse
-                        // throws FormatException for a non-number. CurrentPreset is read back from
-                        // the SDK camera entity to show what the action set.
-                        XDocument ptzCamera = CameraXml(plugin, args[1]);
+                        // ArgumentProblem has made sure that both are there and that int.Parse
+                        // takes the second. CurrentPreset is read back from the SDK camera entity
+                        // to show what the action set.
+                        XDocument ptzCamera = FindCamera(plugin, args[1]);
+                        if (ptzCamera == null)
+                        {
+                            return 2;
+                        }
                         bool done = plugin.RunAction(GotoPresetAction.GeneratePresetActionXml(int.Parse(args[2])), ptzCamera);
                         Console.WriteLine("Go to preset {0}: {1}; the stand-in's camera is at preset {2}", args[2], done, StandInCamera(ptzCamera).CurrentPreset);
-                        return 0;
+                        return done ? 0 : 2;
                     case "clip":
-                        CreateClip(plugin, CameraXml(plugin, args[1]));
+                        XDocument clipCamera = FindCamera(plugin, args[1]);
+                        if (clipCamera == null)
+                        {
+                            return 2;
+                        }
+                        CreateClip(plugin, clipCamera);
                         return 0;
                     case "activate":
                         // IndexOf gives -1 when auto is absent. PressButtons must start its timer
@@ -104,12 +123,61 @@
         }
 
         /// <summary>
-        /// The given settings are used only when exactly four arrive, as host, port, user and
-        /// password. Any other count, even three, falls back to localhost 5500 admin admin.
+        /// What is wrong with the arguments after the verb, or null when nothing is. A missing or unknown verb is
+        /// left to Main's switch, and the words after activate and pages are not checked.
+        /// </summary>
+        private static string ArgumentProblem(string[] args)
+        {
+            const string quoteNames = "Put a camera name with spaces in quotes.";
+            if (args.Length == 0)
+            {
+                return null;
+            }
+            int given = args.Length - 1;
+            switch (args[0])
+            {
+                case "server":
+                    // Some of the settings without the others must not end in a test of the
+                    // default server.
+                    if (given != 0 && given != 4)
+                    {
+                        return string.Format("server takes all of HOST PORT USER PASSWORD or none; {0} given.", given);
+                    }
+                    break;
+                case "cameras":
+                    if (given != 0)
+                    {
+                        return string.Format("cameras takes no arguments; {0} given.", given);
+                    }
+                    break;
+                case "preset":
+                    if (given != 2)
+                    {
+                        return string.Format("preset takes CAMERA and N; {0} given. {1}", given, quoteNames);
+                    }
+                    int number;
+                    if (!int.TryParse(args[2], out number))
+                    {
+                        return string.Format("\"{0}\" is not a usable preset number.", args[2]);
+                    }
+                    break;
+                case "clip":
+                    if (given != 1)
+                    {
+                        return string.Format("clip takes CAMERA; {0} given. {1}", given, quoteNames);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The settings are host, port, user and password, all four of them. With none at all, the
+        /// server is localhost 5500 admin admin.
         /// </summary>
         private static XDocument ServerXml(params string[] settings)
         {
-            string[] s = settings.Length == 4 ? settings : new[] { "localhost", "5500", "admin", "admin" };
+            string[] s = settings.Length == 0 ? new[] { "localhost", "5500", "admin", "admin" } : settings;
             return new XDocument(new XElement("server",
                                               new XElement("host", new XAttribute("url", s[0])),
                                               new XElement("iphost", ""),
@@ -119,17 +187,33 @@
         }
 
         /// <summary>
-        /// The configuration of the discovered camera of that name.
+        /// The configuration of the discovered camera of that name. When there is none, prints the names that were
+        /// discovered and returns null.
+        /// </summary>
+        private static XDocument FindCamera(LantedorPlugin.LantedorVideo plugin, string name)
+        {
+            XElement[] cameras = plugin.DiscoverCameras(ServerXml()).Descendants(CameraModel.XML_ROOT).ToArray();
+            XElement camera = cameras.FirstOrDefault(c => c.Element("name").Value == name);
+            if (camera == null)
+            {
+                string known = string.Join(", ", cameras.Select(c => "\"" + c.Element("name").Value + "\""));
+                Console.WriteLine("No camera named \"{0}\"; discovered cameras: {1}", name, cameras.Length > 0 ? known : "none");
+                return null;
+            }
+            return new XDocument(camera);
+        }
+
+        /// <summary>
+        /// The same for a name that the program itself fixes: throws ArgumentException when there is no such camera.
         /// </summary>
         private static XDocument CameraXml(LantedorPlugin.LantedorVideo plugin, string name)
         {
-            XElement camera = plugin.DiscoverCameras(ServerXml()).Descendants(CameraModel.XML_ROOT)
-                                    .FirstOrDefault(c => c.Element("name").Value == name);
+            XDocument camera = FindCamera(plugin, name);
             if (camera == null)
             {
                 throw new ArgumentException("No camera named " + name);
             }
-            return new XDocument(camera);
+            return camera;
         }
 
         /// <summary>
@@ -143,7 +227,11 @@
             return (Camera)camera.Server.NVR.GetEntity(new Guid(camera.DeviceId));
         }
 
-        private static void TestServer(LantedorPlugin.LantedorVideo plugin, XDocument serverXml)
+        /// <summary>
+        /// False when the settings are invalid or the connection test gives no result in time. A test that finishes
+        /// counts as done whatever its text says; the text is the plug-in's own and is only printed.
+        /// </summary>
+        private static bool TestServer(LantedorPlugin.LantedorVideo plugin, XDocument serverXml)
         {
             string error;
             // When validation fails, error carries the reason and no connection test is run.
@@ -151,17 +239,18 @@
             Console.WriteLine("Server settings valid: {0} {1}", valid, error);
             if (!valid)
             {
-                return;
+                return false;
             }
             using (ServerConfigViewModel config = plugin.CreateServerConfig(serverXml))
             {
                 // The page's Test button: the test runs on a background worker.
                 config.TestConnectionCommand.Execute(null);
                 // Waits up to 10 s until the button is enabled again and TestResult is neither
-                // null nor the placeholder text. On timeout, SpinUntil returns false and whatever
-                // TestResult then holds is printed.
-                SpinWait.SpinUntil(() => config.IsTestConnectionEnabled && config.TestResult != null && config.TestResult != "Testing ...", 10000);
-                Console.WriteLine("Test connection to {0}:{1}: {2}", config.HostOrIP, config.Port, config.TestResult);
+                // null nor the placeholder text. On timeout, SpinUntil returns false and TestResult
+                // is not printed, since it may still be the placeholder.
+                bool finished = SpinWait.SpinUntil(() => config.IsTestConnectionEnabled && config.TestResult != null && config.TestResult != "Testing ...", 10000);
+                Console.WriteLine("Test connection to {0}:{1}: {2}", config.HostOrIP, config.Port, finished ? config.TestResult : "no result within 10 s");
+                return finished;
             }
         }
 
